The exporter given to Import and the importer given to Export are meant for that one run, but they stay in ExternExporter and ExternImporter for good. After the first manual import or export, everything that later reads those properties, such as a transfer started by the server, works with an object left over from a finished run instead of the one the host program set.

A given importer or exporter should apply only while its run lasts, even when the run fails. Afterwards the host program's own must be back. One assigned during a run should take effect once that run ends.

Import begins with ExternExporter = exporter and Export begins with ExternImporter = importer, and then each calls RunTasks. Both properties are static auto-properties, so the assignment is global to the process. Nothing after RunTasks puts the earlier value back, so a parameter documented as the exporter or importer for these tasks quietly becomes the setting for the whole program.

This matters because the same two properties carry the long-term setting. The host program calls InitExternExportImport once with its own importer and exporter and starts the server right after. Later, a manual transfer creates a new exporter and hands it to Import. The external-device classes read whatever the static properties hold at that moment, so a later server transfer probably picks up the object from the finished manual run. If that object keeps anything from its run, the later transfer inherits it.

Take an example. The host program sets exporter P, and someone then calls Import with exporter R. At present ExternExporter is P before the call, R during it and still R afterwards, until somebody assigns it again. With the new code it is P before, R during and P again as soon as Import returns. If nothing had been set beforehand, it goes from null to R and back to null, which is honest: no exporter was ever configured for the program.

The root cause is that one storage slot serves two lifetimes. The obvious cure is to remember the old value at the start of Import and write it back in a finally block. That works for a single run, but it breaks when runs overlap. If run A starts over P and run B starts over A, and A ends first, A writes back P while B is still working; then B writes back A, and the leak is there again. It would also overwrite a value that the host program assigned in the middle of the run.

So I separate the lifetimes. programImporter and programExporter hold what the program sets, and the property setters write only there. runImporters and runExporters hold the objects of the runs in progress. The getters return the last entry of the matching list when there is one, and the program's value otherwise. The properties keep their names, types and public accessors, so existing assignments and reads still compile.

With the same overlap, the lists give A, then B while both are running. If A ends first, its entry goes and B stays current; when B ends, the list is empty and P is back. If B ends first, A becomes current again for the rest of its own run. This does not isolate two simultaneous imports from each other, because both still read the most recent exporter while they overlap. That is already the case today, and the improvement is that nothing survives once both have finished.

I consider a per-thread value as a way to get full isolation, including from a server transfer that happens during a manual run. It relies on every transfer reading the property on the same thread that called Import or Export, and I would have to check that first. If some transfer moves its work to another thread, it would silently fall back to the program's exporter instead of the one given. Keeping the value process-wide for the duration of the run preserves how tasks find it today.

The lists can be touched by more than one thread, so adding, removing and reading each take a lock on the list concerned. The lock is held only for that short operation and never across RunTasks. Locking the whole run would serialise imports neatly, but a transfer that waits on another thread, which itself wants the property, could then hang, and that is too high a price.

The removal sits in a finally block because a run can probably end in an exception when a task fails, and that is exactly when a leftover object would be most confusing. The exception itself passes through unchanged. A null argument also behaves as before during the run: null goes into the list, the getter returns it, and the same null is taken out at the end. I deliberately avoid a null-coalescing getter, because it would hide such a call by falling back to the program's exporter.

One difference is noticeable to callers besides the restored value. Assigning ExternExporter during an Import, or ExternImporter during an Export, no longer swaps the object under the running tasks; it is stored and applies when the run ends. I think that is the right reading of an exporter given for a run, and today such an assignment would switch exporters between tasks. The other property is unaffected: during Import, ExternImporter still yields the program's importer unless an Export is running as well.

Tests should set a known importer and exporter, call Import and Export with different objects, and check that the given object is current inside a task and the original one is back afterwards. The same check belongs on a run whose task fails, where the exception must still arrive. A further case assigns ExternExporter from within a running import and expects the given exporter until the end and the assigned one after it. Overlapping runs deserve one test for each order of finishing, ending with the program's value in both.

@@ -13,6 +13,18 @@
     public class ExternDeviceManager
     {
         /// <summary>
+        /// Importér a exportér, ktoré externý program nastavil natrvalo.
+        /// </summary>
+        static IExternImporter programImporter;
+        static IExternExporter programExporter;
+
+        /// <summary>
+        /// Importéry a exportéry práve bežiacich volaní Export a Import; platí posledný z nich.
+        /// </summary>
+        static readonly List<IExternImporter> runImporters = new List<IExternImporter>();
+        static readonly List<IExternExporter> runExporters = new List<IExternExporter>();
+
+        /// <summary>
         /// DataReader beží v programe ZENVEREN.
         /// </summary>
         public static bool ExternZENVEREN { get; set; }
@@ -20,12 +32,30 @@
         /// <summary>
         /// Importér externého programu.
         /// </summary>
-        public static IExternImporter ExternImporter { get; set; }
+        public static IExternImporter ExternImporter
+        {
+            get
+            {
+                // Počas volania Export platí importér, ktorý dostalo.
+                lock (runImporters)
+                    return runImporters.Count > 0 ? runImporters[runImporters.Count - 1] : programImporter;
+            }
+            set { programImporter = value; }
+        }
 
         /// <summary>
         /// Exportér externého programu.
         /// </summary>
-        public static IExternExporter ExternExporter { get; set; }
+        public static IExternExporter ExternExporter
+        {
+            get
+            {
+                // Počas volania Import platí exportér, ktorý dostalo.
+                lock (runExporters)
+                    return runExporters.Count > 0 ? runExporters[runExporters.Count - 1] : programExporter;
+            }
+            set { programExporter = value; }
+        }
 
         /// <summary>
         /// Nastaví importér a exportér externého programu.
@@ -52,21 +82,41 @@
         }
 
         /// <summary>
-        /// Vykoná úlohy, ktorých výstupom je externé zariadenie, s daným exportérom.
+        /// Vykoná úlohy, ktorých výstupom je externé zariadenie, s daným exportérom. Ten platí
+        /// len počas tohto volania, potom opäť platí exportér nastavený programom.
         /// </summary>
         public void Import(IExternExporter exporter)
         {
-            ExternExporter = exporter;
-            RunTasks(task => task.DeviceDestination.DeviceType == DeviceType.ExternDevice);
+            lock (runExporters)
+                runExporters.Add(exporter);
+            try
+            {
+                RunTasks(task => task.DeviceDestination.DeviceType == DeviceType.ExternDevice);
+            }
+            finally
+            {
+                lock (runExporters)
+                    runExporters.Remove(exporter);
+            }
         }
 
         /// <summary>
-        /// Vykoná úlohy, ktorých vstupom je externé zariadenie, s daným importérom.
+        /// Vykoná úlohy, ktorých vstupom je externé zariadenie, s daným importérom. Ten platí
+        /// len počas tohto volania, potom opäť platí importér nastavený programom.
         /// </summary>
         public void Export(IExternImporter importer)
         {
-            ExternImporter = importer;
-            RunTasks(task => task.DeviceSource.DeviceType == DeviceType.ExternDevice);
+            lock (runImporters)
+                runImporters.Add(importer);
+            try
+            {
+                RunTasks(task => task.DeviceSource.DeviceType == DeviceType.ExternDevice);
+            }
+            finally
+            {
+                lock (runImporters)
+                    runImporters.Remove(importer);
+            }
         }
 
         /// <summary>
